Typing an offset outside the signed byte range into one of the six offset spinners (filtered or unfiltered, X, Y or Z) does nothing useful today. The value is silently dropped, the register keeps its previous offset, and the spinner goes on showing the number that was typed. The editor then shows one value while the register holds another, with no hint of the mismatch. Out-of-range entries should instead be limited to the nearest value the register can hold, -128 or 127. That value should be written, and the spinner should show it.

Each of the six offset handlers follows the same pattern. It returns early when bManuallyChanged is set. Otherwise, inside a try block, it casts the spinner's decimal Value to sbyte and maps a negative result to its two's-complement byte with 256 plus the value. An empty catch follows. After that, the handler merges the mirror field (OffsetFiltX and its siblings) into the Temp_ register byte through SetParamValue, copies that byte to the EE_ copy, and redraws both views.

The weak spot is the cast. Converting a decimal outside -128 to 127 to sbyte throws OverflowException, and the empty catch swallows it. The mirror field keeps whatever it held before, and the lines after the try block write that stale value into both Temp_ and EE_. The spinner itself is never corrected, so it still shows the rejected number. The comment on the X handler describes exactly this: the old value is what gets written.

Take an example. OffsetFiltX is 10 and the user enters 200. Today the cast throws, OffsetFiltX stays 10, Temp_Offset_Filt_X and EE_OffsetfiltX get 10 merged in, and the spinner shows 200. With the new behaviour, 200 is limited to 127, OffsetFiltX becomes 127, both register copies get 127, and the spinner moves to 127. At the other end, -200 becomes -128, the existing mapping turns that into 256 - 128 = 128, and the spinner shows -128. In-range values are untouched. For instance, -5 still becomes 251 and 40 still becomes 40.

I want the limiting done in one place. The six handlers differ only in which spinner they read and which field they fill. So I introduce one private helper that takes the NumericUpDown, limits its value to sbyte.MinValue and sbyte.MaxValue, and returns the sbyte. Each handler's cast line then becomes a call to that helper. The rest of each handler stays as it is: the two's-complement mapping, the SetParamValue merge and the EE_ copy. A reader comparing the handlers still sees the same structure, and the change to each one is a single line.

One alternative would be to fold the whole try block, including the negative mapping, into the helper and return the finished byte. That is tidier, but it rewrites thirteen or more lines in every handler for no behavioural gain. It would also pull apart code that currently reads the same as the two spare-register handlers further down. I keep the mapping where it is.

Moving the spinner to the limited value needs care, because setting Value raises ValueChanged again and re-enters the same handler. The file already has the tool for this: every spinner and combo box handler returns at once while bManuallyChanged is set. The helper saves the flag, sets it, assigns the spinner, and restores the saved value in a finally block, so the flag cannot be left stuck if something else hooked to the event throws. Restoring the saved value rather than forcing false means a caller that already had the flag set keeps it. I expect bManuallyChanged to be a plain field of the form, as its use with this. suggests, but that still has to be checked.

The write-back must not throw either. Setting NumericUpDown.Value outside Minimum to Maximum raises an exception, so the helper writes only when the limited value actually differs from the current one and lies within the spinner's own bounds. The limited value always lies between the entered value and a range limit, so it should always fall within those bounds in practice. The check costs nothing and keeps the path safe. If the designer already restricts these spinners to -128 to 127, the limiting branch simply never fires, and nothing changes for those users.

Fractions behave as before. The helper's final conversion of the limited decimal to sbyte still truncates toward zero, just as the old direct cast did, so 3.7 still gives 3 and -3.7 still gives -3. Because the decimal is limited before the cast, that conversion can no longer overflow. The try and empty catch in each handler now guard nothing that I can name. I leave them in place as a harmless last resort rather than widen the change, and I rewrite the X handler's comment, which would otherwise still claim that out-of-range values leave the old offset in place.

The scope is the six offset spinners only. The two multipurpose spare handlers, Rfu0 and Rfu1, use the same conversion and the same empty catch. But they write spare bytes whose meaning is not an offset, and the task concerns offsets. They keep their current behaviour, and the helper is there if someone later decides the spares should be limited too. The X handler's summary gains a sentence saying that out-of-range values are limited, and the helper carries its own summary describing the limit, the write-back and the truncation.

Nothing outside the form sees a different interface. The handlers keep their names and signatures, the helper is private, and the mirror fields and register statics keep their names. The caller that creates the dialog and the register class that reads prevCalTriggerFailedStatus are unaffected. Register contents change only for entries that previously failed. Where those used to leave the old offset, they now produce the nearest limit. That is the intended difference.

A test should pin down both limits and the untouched middle. Set a filtered offset spinner to 200, with its bounds allowing it, and expect OffsetFiltX to be 127, the spinner to read 127, and Temp_ and EE_ to agree. Set it to -200 and expect 128 in the field and -128 in the spinner. Set -5 and expect 251 with the spinner unchanged. Also check that the write-back does not run the handler a second time, for example by confirming the redraw happens once. Repeat one case on an unfiltered axis to cover the other group.

There are further edge cases. A value of exactly 127 or -128 passes through without any write-back. With bManuallyChanged already set, the handler returns before calling the helper, so nothing moves. Rounding of values the spinner displays with zero decimal places is left to the control, as it is today.

@@ -371,9 +371,47 @@
         }
 
 		/// <summary>
-		/// Reads a signed spinner value and stores it as the unsigned two's-complement byte the
-		/// register field takes. The result is then written to both the Temp_ copy and the EE_ copy
-		/// of the X filtered offset.
+		/// Limits an offset spinner's value to -128 to 127, the range a signed offset register
+		/// byte can hold. A value outside that range is replaced by the nearest limit, and the
+		/// spinner is moved to that limit so it shows what is written. The write-back runs with
+		/// bManuallyChanged set, so the spinner's handler does not run a second time. The final
+		/// conversion to sbyte drops any fractional part, truncating toward zero.
+		/// </summary>
+		private sbyte ClampOffsetSpinner(NumericUpDown nud)
+		{
+			decimal dValue = nud.Value;
+			if (dValue > sbyte.MaxValue)
+			{
+				dValue = sbyte.MaxValue;
+			}
+			else if (dValue < sbyte.MinValue)
+			{
+				dValue = sbyte.MinValue;
+			}
+
+			// Only move the spinner when the value was limited and the limit is one the spinner
+			// accepts; setting Value outside Minimum to Maximum would throw.
+			if (dValue != nud.Value && dValue >= nud.Minimum && dValue <= nud.Maximum)
+			{
+				bool bPrevManuallyChanged = this.bManuallyChanged;
+				this.bManuallyChanged = true;
+				try
+				{
+					nud.Value = dValue;
+				}
+				finally
+				{
+					this.bManuallyChanged = bPrevManuallyChanged;
+				}
+			}
+
+			return (sbyte)dValue;
+		}
+
+		/// <summary>
+		/// Reads a signed spinner value, limited to -128 to 127 by ClampOffsetSpinner, and stores
+		/// it as the unsigned two's-complement byte the register field takes. The result is then
+		/// written to both the Temp_ copy and the EE_ copy of the X filtered offset.
 		/// </summary>
 		private void bsT_NudOfffiltX_ValueChanged(object sender, System.EventArgs e)
 		{
@@ -381,15 +419,15 @@
 			{
 				return;
 			}
-			// Converting a decimal to sbyte throws OverflowException outside -128 to 127. The
-			// empty catch then leaves OffsetFiltX as it was, and that old value is what gets
-			// written below.
+			// ClampOffsetSpinner limits the value to -128 to 127 and moves the spinner to that
+			// limit when it was outside, so the conversion no longer overflows. The empty catch
+			// stays only as a last guard; it would leave OffsetFiltX as it was.
 			try
 			{
 				
-				// The decimal-to-sbyte conversion drops any fractional part, truncating toward
+				// The helper's conversion to sbyte drops any fractional part, truncating toward
 				// zero.
-				sbyte intOfffiltX = (sbyte)this.bsT_NudOfffiltX.Value;
+				sbyte intOfffiltX = ClampOffsetSpinner(this.bsT_NudOfffiltX);
 				
 				// Negative values are mapped to their two's-complement byte. For example, -5 gives
 				// 256 + (-5) = 251, and -128 gives 128. Values from 0 to 127 pass through
@@ -427,7 +465,7 @@
 			}
 			try
 			{
-				sbyte intOfffiltY = (sbyte)this.bsT_NudOfffiltY.Value;
+				sbyte intOfffiltY = ClampOffsetSpinner(this.bsT_NudOfffiltY);
 				if ((int)intOfffiltY < 0)
 				{
 					this.OffsetFiltY = (byte)((int)((byte)(256 + (int)intOfffiltY)));
@@ -456,7 +494,7 @@
 			}
 			try
 			{
-				sbyte intOfffiltZ = (sbyte)this.bsT_NudOfffiltZ.Value;
+				sbyte intOfffiltZ = ClampOffsetSpinner(this.bsT_NudOfffiltZ);
 				if ((int)intOfffiltZ < 0)
 				{
 					this.OffsetFiltZ = (byte)((int)((byte)(256 + (int)intOfffiltZ)));
@@ -486,7 +524,7 @@
 			}
 			try
 			{
-				sbyte intOffunfiltX = (sbyte)this.bsT_NudOffunfiltX.Value;
+				sbyte intOffunfiltX = ClampOffsetSpinner(this.bsT_NudOffunfiltX);
 				if ((int)intOffunfiltX < 0)
 				{
 					this.OffsetUnFiltX = (byte)((int)((byte)(256 + (int)intOffunfiltX)));
@@ -515,7 +553,7 @@
 			}
 			try
 			{
-				sbyte intOffunfiltY = (sbyte)this.bsT_NudOffunfiltY.Value;
+				sbyte intOffunfiltY = ClampOffsetSpinner(this.bsT_NudOffunfiltY);
 				if ((int)intOffunfiltY < 0)
 				{
 					this.OffsetUnFiltY = (byte)((int)((byte)(256 + (int)intOffunfiltY)));
@@ -544,7 +582,7 @@
 			}
 			try
 			{
-				sbyte intOffunfiltZ = (sbyte)this.bsT_NudOffunfiltZ.Value;
+				sbyte intOffunfiltZ = ClampOffsetSpinner(this.bsT_NudOffunfiltZ);
 				if ((int)intOffunfiltZ < 0)
 				{
 					this.OffsetUnFiltZ = (byte)((int)((byte)(256 + (int)intOffunfiltZ)));
